The event scene's info tooltip fixes its wording when it wakes. If the player changes language afterwards, the reroll, ambush, upgrade and advanced shop texts keep the old language. In the upgrade text this mixes two languages, because the shop tier label and item names are already looked up fresh. The reroll description also stays with whichever control scheme was active at wake, so it can explain the wrong input. Every opening of the tooltip should use the current language and control scheme. An open reroll tooltip should also follow a switch to or from gamepad. Layout and wording otherwise stay the same.

The root of this is when the labels are resolved, not how they are shown. Awake fills a dictionary with localized strings, and the Show methods read from it for the rest of the component's life. The summary on that dictionary says as much: a language change afterwards does not reach the labels. The reroll description has a second dependency, since Awake picks the Switch table when a gamepad is the current scheme and the Battle Preparation table otherwise, and that choice is frozen too.

The upgrade text shows the problem most clearly. Its first line asks LocalizationManager for "shop tier" at the moment of display, and the unlocked item names are looked up from the Items table in the same way. The upgrade heading, the gold cost line and the unlocks heading come from the dictionary. After a language change, one panel therefore mixes fresh and stale strings, which looks worse than a panel that is consistently out of date.

Two concrete cases help me check the direction. Suppose Awake runs under English and the player then picks German. Today ShowAmbushInfo assigns the English AMBUSH_INFO string, because that is what the dictionary holds. With the lookup moved to display time, the same call asks for AMBUSH_INFO under German and shows whatever the table has for it.

For the control scheme, suppose Awake runs with a keyboard scheme and the player picks up a gamepad before opening the reroll tooltip at cost 3. Today the heading and the cost are right, but the description is the Battle Preparation one. Afterwards the table is chosen when the text is composed, so the description comes from Switch while the cost line still formats 3 into the gold cost label. If the player opens it on keyboard and switches while it is on screen, the description has to change in place as well.

The simplest alternative is to keep the dictionary and refill it on some language event. I have no such event to rely on in the lines I am working with, and it would still leave two sources of truth. Looking labels up on demand removes the cache along with the staleness, and it matches what the shop tier label already does. These are a handful of lookups each time a tooltip opens, so I do not expect the cost to matter.

Dropping the dictionary also drops the entries for upgrade info, retreat info, upgrade item and retreat item. None of the four Show methods reads them, and the field is private, so nothing outside can either. They only existed as part of the preloading, and with no preloading there is nothing left for them to do. Their entries in the localization tables are not touched.

For the open reroll tooltip, something has to notice the scheme change. An Update method would be the obvious hook, but the class derives from BaseTooltip, which may well have its own Update, and a private one here would take its place as the Unity message. A coroutine avoids that question. Unity also ends it when the game object is deactivated, so hiding the panel that way stops the polling without any extra bookkeeping.

The coroutine remembers the table the description was taken from, rather than the scheme itself. The text depends only on whether the scheme is gamepad or not, so comparing tables ties the refresh to the thing that actually alters the output. A move between two schemes that are both not gamepad triggers no recomposition. Each frame costs one small comparison, and only while the reroll text is up.

I limit that live refresh to the reroll text on purpose. No other text picks its table by scheme, so repainting them would gain nothing. It could even do harm with the upgrade text: it reads the shop tier when composed but receives the cost as an argument, so recomposing it later could pair a new tier with an old price. The language is likewise picked up on the next opening rather than while the panel is showing, because I have no cheap signal for it.

One panel serves four texts, so a pending refresh must never outlive the reroll text. If the player opens the reroll tooltip and then the ambush notice takes over, a running coroutine would put the reroll text back on the next gamepad switch. To rule that out, every Show method hands its finished text to one shared method, which stops any running refresh before it assigns the text. This is also why the upgrade text is now gathered in a local string instead of being appended piece by piece to the TMP component.

The order inside that shared method matters. Today the text is assigned first, then the panel is activated, then the layout is rebuilt immediately so the size fits at once. I keep exactly that sequence. The refresh assigns and rebuilds but does not activate, since it only runs on an active panel. It also avoids going through the shared method, because that would have the coroutine stop itself.

Starting a coroutine on an object that is inactive in the hierarchy makes Unity log an error. Activating the panel does not guarantee it is active in the hierarchy, since a parent may be off, so I check that before starting the refresh. In that case the text is still composed correctly for the moment of the call, and the only loss is the live follow-up. A handle left over from a coroutine that ended with deactivation is simply stopped again at the next Show, which is harmless.

Callers need no changes. EventButton calls ShowAmbushInfo without arguments and UIManagerEventScene passes the upgrade cost to ShowUpgradeItemInfo, and both signatures stay as they are, as do those of the reroll and advanced shop methods. With an unchanged language and scheme, the composed strings contain the same tags, line breaks and label keys in the same order, so the panel reads as before. The class header comment says that Awake localizes the labels once, so it needs correcting too.

A test should change the language after Awake and check that all four texts use the new one, including the upgrade heading and the unlocks heading next to the shop tier label. It should open the reroll text on keyboard, switch to gamepad, let a frame pass, and expect the Switch description with the same cost. The other important case opens the reroll text, replaces it with the ambush notice, then switches scheme, and expects the ambush notice to remain. A last one should hide the panel, switch scheme and reopen it, to confirm that the description is chosen afresh.

@@ -1,12 +1,14 @@
 /*
  * Shows the event scene's info tooltip with one of four texts: reroll cost and description, the
- * ambush notice, the shop-tier upgrade summary, or the advanced shop notice. Awake localizes the
- * fixed labels once, and Start hides the panel. Each Show method replaces the whole text, then
- * activates the panel and forces an immediate layout rebuild. The upgrade text lists the items the
+ * ambush notice, the shop-tier upgrade summary, or the advanced shop notice. Start hides the panel.
+ * Each Show method looks its labels up in the current language, replaces the whole text, then
+ * activates the panel and forces an immediate layout rebuild. While the reroll text is open, it
+ * also follows a switch to or from the gamepad. The upgrade text lists the items the
  * next shop tier newly makes available, followed by a table of current rarity chances with the
  * change the next tier brings.
  */
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -15,34 +17,17 @@
 
 public class TooltipInfoEventScene : BaseTooltip
 {
-    /// <summary>
-    /// Labels are cached once in Awake, so a language change afterwards does not reach them.
-    /// </summary>
-    Dictionary<string,string> _localizedStrings = new Dictionary<string,string>();
+    private const string PreparationTable = "Battle Preparation";
+    private const string GamepadTable = "Switch";
+
+    // The refresh started by the last reroll text, or null once another text has replaced it.
+    private Coroutine rerollRefresh;
 
     private TMP_Text tooltipText;
 
     private void Awake()
     {
         tooltipText = GetComponentInChildren<TMP_Text>();
-        _localizedStrings.Add("upgrade info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "upgrade info"));
-        _localizedStrings.Add("retreat info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "retreat info"));
-        _localizedStrings.Add("advanced shop info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "advanced shop info"));
-        _localizedStrings.Add("upgrade item", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "upgrade item"));
-        _localizedStrings.Add("retreat item", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "retreat item"));
-        _localizedStrings.Add("unlocks", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "unlocks"));
-        _localizedStrings.Add("gold cost", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"));
-        _localizedStrings.Add("reroll", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "EventScene/Canvas/Buttons/RerollButton/ButtonText (TMP)"));
-        _localizedStrings.Add("upgrade", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "EventScene/Canvas/PopoutContainer/ShopInfoPopout/UpgradeButton/ButtonText (TMP)"));
-        _localizedStrings.Add("AMBUSH_INFO", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "AMBUSH_INFO"));
-        // The reroll description comes from the Switch table when a gamepad is the current scheme
-        // at Awake. A later scheme change does not update the cached text.
-        string localizationTable = "Battle Preparation";
-        if(MainManager.CurrentControlScheme == EControlScheme.Gamepad)
-        {
-            localizationTable = "Switch";
-        }
-        _localizedStrings.Add("reroll description", LocalizationManager.Instance.GetLocalizedString(localizationTable, "reroll description"));
     }
 
     private void Start()
@@ -52,26 +37,61 @@
 
     public void ShowRerollInfo(int rerollCost)
     {
-        tooltipText.text = "<align=center><size=125%>" + _localizedStrings["reroll"] + "\n\n";
+        ReplaceTextAndActivate(ComposeRerollInfo(rerollCost));
+        // A coroutine cannot start while a parent keeps the panel inactive.
+        if (gameObject.activeInHierarchy)
+        {
+            rerollRefresh = StartCoroutine(RefreshRerollInfo(rerollCost));
+        }
+    }
+
+    private string ComposeRerollInfo(int rerollCost)
+    {
+        string text = "<align=center><size=125%>" + GetLabel("EventScene/Canvas/Buttons/RerollButton/ButtonText (TMP)") + "\n\n";
         // The gold cost label is a format string that takes the cost as its first argument.
-        tooltipText.text += string.Format(_localizedStrings["gold cost"], rerollCost) + "\n\n";
-        tooltipText.text += "</size></align><align=left>" + _localizedStrings["reroll description"];
-
-        UpdateLayoutAndActivate();
+        text += string.Format(GetLabel("gold cost"), rerollCost) + "\n\n";
+        text += "</size></align><align=left>" + LocalizationManager.Instance.GetLocalizedString(GetRerollDescriptionTable(), "reroll description");
+        return text;
+    }
+
+    /// <summary>
+    /// The reroll description comes from the Switch table while a gamepad is the current scheme.
+    /// </summary>
+    private string GetRerollDescriptionTable()
+    {
+        return MainManager.CurrentControlScheme == EControlScheme.Gamepad ? GamepadTable : PreparationTable;
+    }
+
+    /// <summary>
+    /// Recomposes the open reroll text whenever its description has to come from the other table.
+    /// Deactivating the panel ends the coroutine.
+    /// </summary>
+    private IEnumerator RefreshRerollInfo(int rerollCost)
+    {
+        string shownTable = GetRerollDescriptionTable();
+        while (true)
+        {
+            yield return null;
+            string currentTable = GetRerollDescriptionTable();
+            if (currentTable != shownTable)
+            {
+                shownTable = currentTable;
+                tooltipText.text = ComposeRerollInfo(rerollCost);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+            }
+        }
     }
 
     public void ShowAmbushInfo()
     {
-        tooltipText.text = _localizedStrings["AMBUSH_INFO"];
-
-        UpdateLayoutAndActivate();
+        ReplaceTextAndActivate(GetLabel("AMBUSH_INFO"));
     }
 
     public void ShowUpgradeItemInfo(int upgradeCost)
     {
-        tooltipText.text = "<align=center><size=125%>" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "shop tier") + ": <color=#40c4ffff>" + MainManager.Instance.shopTier + "</color>\n";
-        tooltipText.text += _localizedStrings["upgrade"] + "</size>\n\n";
-        tooltipText.text += string.Format(_localizedStrings["gold cost"], upgradeCost) + "</align><align=left>\n";
+        string text = "<align=center><size=125%>" + GetLabel("shop tier") + ": <color=#40c4ffff>" + MainManager.Instance.shopTier + "</color>\n";
+        text += GetLabel("EventScene/Canvas/PopoutContainer/ShopInfoPopout/UpgradeButton/ButtonText (TMP)") + "</size>\n\n";
+        text += string.Format(GetLabel("gold cost"), upgradeCost) + "</align><align=left>\n";
 
         // The unlocks are the next tier's item list minus the current tier's, so items already on
         // sale are not repeated. For example, if the current tier offers A and B and the next
@@ -81,24 +101,22 @@
         // With no new items, the unlocks heading and its list are skipped entirely.
         if (newAvailableItems.Count > 0)
         {
-            tooltipText.text += "\n" + _localizedStrings["unlocks"] + ":\n<color=green><indent=20>";
+            text += "\n" + GetLabel("unlocks") + ":\n<color=green><indent=20>";
             foreach (string available in newAvailableItems)
             {
-                tooltipText.text += LocalizationManager.Instance.GetLocalizedString("Items", available);
-                tooltipText.text += "\n";
-            }
-            tooltipText.text += "</color>";
-        }
-        tooltipText.text += "</indent>\n" + GetRarityChances();
-
-        UpdateLayoutAndActivate();
+                text += LocalizationManager.Instance.GetLocalizedString("Items", available);
+                text += "\n";
+            }
+            text += "</color>";
+        }
+        text += "</indent>\n" + GetRarityChances();
+
+        ReplaceTextAndActivate(text);
     }
 
     public void ShowAdvancedShopInfo()
     {        
-        tooltipText.text = _localizedStrings["advanced shop info"];
-
-        UpdateLayoutAndActivate();
+        ReplaceTextAndActivate(GetLabel("advanced shop info"));
     }
 
     /// <summary>
@@ -174,8 +192,23 @@
         return rarityString;
     }
 
-    private void UpdateLayoutAndActivate()
-    {
+    /// <summary>
+    /// Looked up on every call, so the label is in the language set at that moment.
+    /// </summary>
+    private string GetLabel(string key)
+    {
+        return LocalizationManager.Instance.GetLocalizedString(PreparationTable, key);
+    }
+
+    private void ReplaceTextAndActivate(string text)
+    {
+        // A refresh left over from an earlier reroll text would overwrite the new text.
+        if (rerollRefresh != null)
+        {
+            StopCoroutine(rerollRefresh);
+            rerollRefresh = null;
+        }
+        tooltipText.text = text;
         // The panel is activated and then rebuilt at once, so its size fits the new text now
         // rather than at the next layout pass.
         gameObject.SetActive(true);
